The hotspot editor test keeps only the last message box that an edit raises, and it ignores the result of the Cancel edit. Extra boxes during a refused OK, or any box on Cancel, go unnoticed. The test should check every box shown.

EditSpot closes any visible CustomMessageForm from a timer tick and stores its label text in message. Each later box overwrites that value, and the method returns only the last one. The editor test checks that the returned text is the duplicate-name refusal. That catches a box raised after the refusal, because it would replace the text, but it misses one raised before it. The second EditSpot call, which ends in Cancel, is not checked at all. A message box shown on Cancel would be closed quietly by the timer and the test would still pass. So the test cannot state which boxes the editor shows or how many there are.

I want EditSpot to be able to report every box, not only the last. Changing its return type to a list would force the call that uses its result to change and would lose the simple "last message or null" form that reads well in asserts. Instead I add an optional List<string> shown parameter. When it is given, each message is appended to it in the order it appears, right after message is set. The return value stays exactly as it is, so a call without the list behaves as before. The doc comment and the tick comment that talk about overwriting need to mention the list.

In the editor test, the first edit gets a list, and the Cancel edit's result is kept in cancelled. The existing refusal assert stays. Two new asserts are added. The list must equal exactly one entry, "Enter a name that no other hotspot uses.", and cancelled must be null.

Take a refused OK that shows the refusal followed by some other box. Today refusal becomes the second text and the test fails, but it does not say why. With the list, the refusal assert still fails first, before the list assert can show the two entries in order. If a box appeared before the refusal, the returned value would still be the refusal and only the list assert would fail. A Cancel that raised a box now makes cancelled non-null instead of being ignored.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// Clicks Edit in the pane and runs edit on the editor once it is open; a message box it shows is
-        /// recorded and closed. Returns the message, or null.
-        /// </summary>
-        private static string EditSpot(HotspotPane pane, Action<SpotEditForm> edit)
+        /// recorded and closed. Returns the last message, or null. When shown is given, every message
+        /// is also added to it in the order the boxes appeared.
+        /// </summary>
+        private static string EditSpot(HotspotPane pane, Action<SpotEditForm> edit, List<string> shown = null)
         {
             string message = null;
             bool edited = false;
@@ -62,11 +63,12 @@
             {
                 // A visible box is checked first on each tick. Its text is kept and setting
                 // DialogResult closes it, so a later box overwrites message and the method returns
-                // the last one shown.
+                // the last one shown; shown keeps them all, so a test can count the boxes.
                 CustomMessageForm box = Application.OpenForms.OfType<CustomMessageForm>().FirstOrDefault(f => f.Visible);
                 if (box != null)
                 {
                     message = box.Controls.Find("_uiMessageLabel", false)[0].Text;
+                    shown?.Add(message);
                     box.DialogResult = DialogResult.OK;
                 }
                 SpotEditForm editor = Application.OpenForms.OfType<SpotEditForm>().FirstOrDefault(f => f.Visible);
@@ -196,6 +198,7 @@
             // Cleared so that only the edits' messages are counted.
             sent.Clear();
 
+            List<string> boxes = new List<string>();
             string refusal = EditSpot(pane, editor =>
             {
                 // spot1 belongs to the other spot, so this OK is refused with a message and the
@@ -206,8 +209,8 @@
                 Find<RadioButton>(editor, "_uiRenderMode2").Checked = true;
                 Find<TextBox>(editor, "_uiSpotDescrTxt").Text = "Screw cap";
                 Find<Button>(editor, "_uiOkBtn").PerformClick();
-            });
-            EditSpot(pane, editor =>
+            }, boxes);
+            string cancelled = EditSpot(pane, editor =>
             {
                 Find<TextBox>(editor, "_uiNameEdit").Text = "lid";
                 Find<RadioButton>(editor, "_uiRenderMode0").Checked = true;
@@ -217,6 +220,9 @@
             });
 
             Assert.Equal("Enter a name that no other hotspot uses.", refusal);
+            // Only the refused OK shows a box; the accepted OK and the Cancel show none.
+            Assert.Equal(new[] { "Enter a name that no other hotspot uses." }, boxes);
+            Assert.Null(cancelled);
             // The renamed spot keeps its place after spot1 in the project and in the list.
             Assert.Equal(new[] { "spot1", "cap" }, project.HotspotsSettings.AllSpots.Keys);
             Assert.Same(spot, project.HotspotsSettings.AllSpots["cap"]);
